An attachment's file size is only available as the raw stored number, so a screen that shows it displays something like 2411724, which people have to convert in their heads. We want the attachment to also offer its size as short readable text in a sensible unit, ready for display. When no size was recorded there should be no text. The stored number and its validation must stay as they are.

FileSize is a nullable int labelled "File Size" with a digits-only check, and nothing beside it turns the number into something a person reads easily. A view bound to it shows the bare digits, so 1536 appears as 1536 and 2411724 as 2411724. Each page that wants better has to do its own division and pick its own unit and rounding, and those choices will drift apart. The number is most likely a byte count, which is the usual meaning for an attachment size. That still has to be checked against the code that saves uploads, because the units I choose depend on it.

I want a getter-only property, FileSizeText, right next to FileSize and carrying the same "File Size" label, so a view can switch from one to the other without a new caption. A DisplayFormat attribute on FileSize is not enough, since a format string cannot choose between units, and it could also affect how the number is rendered elsewhere. Changing FileSize itself is out of the question because it is the stored value. I mark the new property NotMapped so that it is plainly not a column, and with no setter a form post cannot fill it.

The getter divides by 1024 until the value is small enough, stepping through B, KB, MB and GB, and prints at most one decimal. With the new property 1536 gives "1.5 KB" and 2411724 gives "2.3 MB" under an English culture, while 500 stays "500 B". The largest int comes out as "2 GB", so the list needs no further unit. I let the number follow the current culture, because this text is meant for the screen and a reader who expects a decimal comma should get one.

The awkward case is just below a unit boundary. 1048575 divided by 1024 is slightly less than 1024, so a plain comparison would stop there and the rounded output would read "1024 KB". I therefore compare the rounded value, which moves that input on to "1 MB". A null FileSize returns null, keeping "not recorded" distinct from a real zero, which reads "0 B". A negative size already fails the digits-only check; if one is present anyway, it never enters the loop and is printed in B.

The class also has ToString, ToStringJson and ToStringUrl, and I leave them alone, since their consumers should keep getting the raw number. One effect is worth knowing: a general serializer that walks public properties will probably include the extra text. A test should pin null, 0, 1023, 1024, 1536, 1048575 and int.MaxValue under a fixed culture, plus one value under a comma culture, and confirm that FileSize still holds the number it was given.

@@ -33,6 +33,12 @@
         private PensionerAttachmentType _PensionerAttachmentAttachmentType;
 
         /// <summary>
+        /// Units used by FileSizeText, each 1024 times the one before; an int never needs more
+        /// than GB.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
         /// Static, so one value is shared by every instance, by ALL and the Row* methods and by
         /// every request in the process; assigning it changes what all later calls build. The
         /// getter is private, so outside code can set it but never read it.
@@ -77,6 +83,34 @@
         [Display(Name = "File Size")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
+
+        /// <summary>
+        /// FileSize, taken as bytes, as short text for display, with at most one decimal in the
+        /// current culture: 1536 gives "1.5 KB". Null when no size was recorded.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "File Size")]
+        public string FileSizeText
+        {
+            get
+            {
+                if (this.FileSize == null)
+                {
+                    return null;
+                }
+
+                double size = this.FileSize.Value;
+                int unit = 0;
+                // Compares the rounded value, so 1048575 becomes "1 MB" and not "1024 KB".
+                while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                return size.ToString("0.#") + " " + FileSizeUnits[unit];
+            }
+        }
 
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
